When the server sends a packet whose command has no matching handler on the poker processor, the client only prints a console line and drops the packet. Other parts of the client should be able to receive these packets and handle them, for example to show or record unknown commands.

Today ProcessPacket looks up a public method named "command_" plus the lower-cased command on PacketProcessor and invokes it. If no such method exists, GetMethod returns null. The Invoke call on that null then throws, the catch swallows the exception, and the console shows "*** No reflected handler for packet command: " followed by the command. Nothing else in the client learns that a packet arrived. A form has no way to react to a new server command without adding a method to PokerProcessor.

I want to add a public event on the connection manager that receives the whole PokerPacket whenever no handler method matches. The existing events are plain EventHandler fields raised with empty arguments, and those would lose the packet, so I define a small delegate that takes the PokerPacket. When the lookup yields null and someone has subscribed, the packet goes to the subscribers and ProcessPacket returns. When nobody has subscribed, control reaches the same Invoke on null as before. It fails the same way and prints the same console message, so behaviour without subscribers is unchanged. Forms already subscribe to Connected and SocketException on the shared instance, so subscribing to one more event matches how callers use this class.

Edge cases: a packet with a null Command still fails at ToLower inside the try and prints the existing message. It never reaches subscribers. I copy the event into a local before the null check, so an unsubscribe between the check and the call cannot cause a null call. An exception thrown by a subscriber lands in the same catch and prints the existing message, so it cannot break the receive path. Handled commands never reach the event.

For example, a packet with command JOIN still calls command_join as before. Suppose the command is FOO and no command_foo exists. Today the console shows "*** No reflected handler for packet command: FOO" and the packet is lost. After the change, a subscriber receives that packet and nothing is printed. Without a subscriber the same console line appears. A test should check both of these cases, and also that a handled command does not raise the event.

@@ -27,6 +27,11 @@
         public EventHandler Disconnected;
         public EventHandler Connected;
         public EventHandler SocketException;
+
+        public delegate void PacketEventHandler(PokerPacket packet);
+
+        // Raised with the packet when no command_ handler exists for its command on PacketProcessor.
+        public event PacketEventHandler UnhandledPacket;
 
         public static ConnectionManager Instance
         {
@@ -63,8 +68,16 @@
             try
             {
                 // The handler is the public method named command_ plus the lower-cased command, so
-                // a command of JOIN calls command_join with the packet as its one argument.
-                PacketProcessor.GetType().GetMethod("command_" + packet.Command.ToLower()).Invoke(PacketProcessor, new PokerPacket[] { packet });
+                // a command of JOIN calls command_join with the packet as its one argument. Commands
+                // without a handler go to UnhandledPacket subscribers, if there are any.
+                var handler = PacketProcessor.GetType().GetMethod("command_" + packet.Command.ToLower());
+                PacketEventHandler unhandled = UnhandledPacket;
+                if (handler == null && unhandled != null)
+                {
+                    unhandled(packet);
+                    return;
+                }
+                handler.Invoke(PacketProcessor, new PokerPacket[] { packet });
             }
             catch (Exception)
             { Console.WriteLine("*** No reflected handler for packet command: " + packet.Command); }
